Assigning `coordinates` on a `Polygon` can leave the object half-updated. The setter appends each ring to the polygon as soon as that ring is read. If a later point has fewer than two numbers, the assignment throws, but every ring read before that point stays attached. The caller gets an exception, yet the polygon has silently changed. A failed assignment should leave the polygon exactly as it was: either all the new rings are appended or none are. The exception a caller sees today, and the appending behaviour on success, should not change.

Today the `coordinates` setter walks the outer array once. For each inner array it creates a `LinearRing` and fills it point by point, building each `Point` from `point[1]` and `point[0]`. As soon as a ring is full, it goes straight into `_linearRingList`. Any failure while converting a later ring therefore happens after earlier rings are already stored. The comment in the setter says so itself: a point array with fewer than two elements throws `IndexOutOfRangeException`. Nothing undoes the rings added before that point.

Here is a concrete case. A polygon already holds one ring with the points (25, 54) and (26, 55). The caller assigns a value with two rings. The first ring holds the single pair (27, 56). The second holds a point array with just the number 28.

Under the present lines, the first ring is built and appended. Then reading `point[1]` of the one-element array throws `IndexOutOfRangeException`. Afterwards `coordinates.Length` is 2, even though the assignment failed. A caller who catches the exception and, say, reports the input as invalid is left with a polygon containing part of that invalid input. Under the new lines the same exception comes out of the same indexing, but `coordinates.Length` is still 1 and the first ring is still (25, 54), (26, 55).

The cause is simply that building and storing happen in one loop. The fix is to separate them. All rings are converted into a local list first, and only once every ring has been built is the whole batch handed to `_linearRingList.AddRange`. If anything throws during conversion, the local list is discarded and the field has not been touched. No other state changes during conversion, because the rings and points are fresh objects. So this gives all-or-nothing behaviour without any rollback code.

I also want to move the per-ring conversion into a small private static helper that takes one `double[][]` and returns a `LinearRing`. The setter then reads as "build everything, then append". The comment about the reversed argument order and the short-array exception moves with the loop it describes, so it stays true. The helper is private, so no caller sees a new name. A static helper also makes clear that building a ring does not touch the polygon's own list, which is exactly the property the fix relies on.

I considered a few alternatives. The first is to validate every point's length in a separate pass before building anything. That would mean checking the length rule in one place and indexing in another, and it would tempt me into throwing a different exception type than the one the comment documents. Building into a temporary list keeps the natural `IndexOutOfRangeException` from `point[1]` and needs no second copy of the rule.

The second alternative is to remember `_linearRingList.Count` before the loop and remove anything past it in a catch block. That works too, but it is more code for the same result. It also mutates and then repairs the list, which is worse if anything ever reads the polygon during the assignment.

The third alternative is to make the setter replace the rings instead of appending. That is not what is wanted: the existing comment states that assignment appends, and the program's tests assign twice and expect two rings. The appending stays. Only the timing of the append changes.

Edge cases. An empty outer array produces an empty pending list, and `AddRange` of nothing leaves the polygon unchanged, which is the same as today. An inner array with no points yields an empty `LinearRing` that is still appended, also as today. A null `value` currently fails with a `NullReferenceException` from the `foreach`. I size the temporary list from `value.Length`, so a null value still throws a `NullReferenceException` before anything is stored, so the outcome stays the same. A null inner array or null point likewise throws the same `NullReferenceException` as now, but now without leaving earlier rings behind. Point arrays with three or more numbers still use only the first two, unchanged.

The getter is untouched. Rings come out in list order, and `AddRange` preserves the order of the pending list, which follows the order of `value`. So a successful assignment still yields exactly the same `coordinates` as before. In particular, assigning {{25,54},{26,55}} and then {{27,56}} still gives two rings, with (25, 54) as the first point.

The header comment at the top of the class describes the coordinates property. It should gain one sentence saying that a failed assignment leaves the existing rings as they were, since that is now part of the contract. The comment inside the setter about appending stays, extended to say that every ring is built before any is appended.

A test should pin down the failure case above. Start from a polygon with one known ring. Assign a value whose second ring contains a one-element point array. Assert that `IndexOutOfRangeException` is thrown, then assert that `coordinates.Length` is still 1 and the first point is unchanged. A companion assertion that a well-formed multi-ring assignment still appends all rings, in order, guards against the batching accidentally dropping or reordering rings.

@@ -1,7 +1,8 @@
 /*
  * Holds an ordered list of linear rings for the GeoJSON "Polygon" type. The coordinates property
  * converts the rings to and from a three-level jagged array of numbers, one entry per ring.
- * Adding, removing and testing for rings reject null.
+ * Adding, removing and testing for rings reject null. Assigning the coordinates either appends every
+ * new ring or, if any point cannot be converted, leaves the existing rings as they were.
  */
 using Jalterex.Gps;
 using System;
@@ -48,6 +49,20 @@
             return _linearRingList.Contains(ring);
         }
 
+        private static LinearRing BuildLinearRing(double[][] points)
+        {
+            LinearRing ring = new LinearRing();
+            foreach (double[] point in points)
+            {
+                // The second number of each pair is passed to the Point constructor first
+                // and the first number second. A point array with fewer than two elements
+                // throws IndexOutOfRangeException.
+                ring.AddPoint(new Point(point[1], point[0]));
+            }
+
+            return ring;
+        }
+
         #region IPolygon Members
 
         public double[][][] coordinates
@@ -66,21 +81,15 @@
             set
             {
                 // Assigning appends new rings after any existing ones; it does not clear the list
-                // first.
-                LinearRing ring;
+                // first. Every ring is built before any is appended, so a point that cannot be
+                // converted leaves the existing rings untouched.
+                List<ILinearRing> pending = new List<ILinearRing>(value.Length);
                 foreach (double[][] points in value)
                 {
-                    ring = new LinearRing();
-                    foreach (double[] point in points)
-                    {
-                        // The second number of each pair is passed to the Point constructor first
-                        // and the first number second. A point array with fewer than two elements
-                        // throws IndexOutOfRangeException.
-                        ring.AddPoint(new Point(point[1], point[0]));
-                    }
+                    pending.Add(BuildLinearRing(points));
+                }
 
-                    _linearRingList.Add(ring);
-                }
+                _linearRingList.AddRange(pending);
             }
         }
 
